A period or comma right after a digit is always kept, even when no digit follows it. So "2024." at the end of a sentence is indexed as "2024." and stored apart from "2024", and "5." is indexed though "5" is not. Numbers should keep their separator only inside the number.

charactereValide keeps a '.' or ',' whenever charactereAvant holds a digit. It has no way to know what comes next. In "3,5" that is right. In "année 2024. Puis" the '.' is kept too, and the next space then ends the token "2024.". ajouteMot lowercases that token and adds it as is. The same number written "2024" elsewhere in the text becomes a second entry, and Distinct does not merge them. A lone "5." has length 2 and passes the single-character check, while "5" is rejected.

The lookahead could live in the byte loop by holding back a kept separator until the next byte arrives. That would change how charactereAvant and sTemp work together for every byte. A simpler fix works because a '.' or ',' can only follow a digit. After one is kept, charactereAvant holds 0x2E or 0x2C, so a second one becomes a separator. A token can therefore end with at most one such character, and only right after a digit. Trimming trailing '.' and ',' in ajouteMot, before the length check, removes exactly that case. Separators inside a number, as in "3,5" or "1.2.3", stay.

The trim runs before the length test on purpose. "5." turns into "5" and is then dropped like any other single character. An empty token is unaffected. Letters never reach this case, because a '.' after a letter is already a separator. The doc comment on charactereValide describes only the "3,5" and "fin." cases, so it needs a sentence saying that a trailing number separator is removed later by ajouteMot.

Take the text "en 2024. puis 2024 et 3,5". Today it yields both "2024." and "2024", plus "3,5". After the change it yields "2024" once and "3,5", with stop words filtered as before. Callers will see fewer duplicate numbers in the exported line, and no "N."-style one-digit entries. A test should pin that "2024." and "2024" collapse to one word, that "3,5" and "1.2" survive whole, and that "5." is not indexed.

@@ -62,7 +62,13 @@
             return this.motsAIndexer.Distinct().ToArray();
         }
         private void ajouteMot(String unMot) {
-            // Tokens of a single character, such as "a" or "5", are never indexed.
+            // A '.' or ',' kept after a digit only belongs to the number when another digit
+            // follows it; at the end of a token it is punctuation, so "2024." is indexed as
+            // "2024". At most one such character can end a token, since a second one is
+            // classified as a separator.
+            unMot = unMot.TrimEnd('.', ',');
+            // Tokens of a single character, such as "a" or "5" (also "5." once trimmed), are
+            // never indexed.
             if (unMot.Trim().Length > 1) {
                 unMot = unMot.ToLower(); // toujours en minuscules
                 // Both sides are lowercase, so the stop-word match is case-insensitive.
@@ -112,7 +118,8 @@
         }
         /// <summary>
         /// Digits and ASCII letters are kept. '.' or ',' is kept only after a digit, so "3,5" stays
-        /// one token but "fin." gives "fin". Byte 0x92 and all other ASCII bytes become the
+        /// one token but "fin." gives "fin". When such a separator ends the token, as in "2024.",
+        /// ajouteMot drops it, so the word indexed is "2024". Byte 0x92 and all other ASCII bytes become the
         /// separator 0x20, and bytes above 0x7f are kept.
         /// </summary>
         private byte charactereValide(byte charact) {
